The IDE window turns off its border, so the panel it draws at the top is its only title bar. That panel does not behave like one. Dragging it does nothing, so the window cannot be moved once it is open. Double-clicking it does nothing either, so the only way to maximize or restore is the small button. A window that cannot be moved is a real obstacle when the IDE is opened next to a host application. The custom title bar should move the window when dragged and maximize or restore it on a double click, as a system caption would.

The constructor sets `FormBorderStyle` to `FormBorderStyle.None` and docks a 30-pixel `Panel` at the top. The panel holds `m_Title` docked to fill, with the two round buttons docked right. Removing the border also removes the non-client caption, and Windows uses that caption both to move a window and to toggle maximize on a double click. Nothing on the panel or the label replaces those behaviours. The only window-state action wired up is `m_MaxButton.Click`, and no mouse handler touches `Location`. The form can therefore be maximized through the button but never moved. Every IDE window opened by the host or the test fixture starts wherever WinForms puts it and stays there.

The drag has to start on two surfaces. `m_Title` fills the panel, so almost every click on the title bar lands on the label and not on the panel, and the label does not forward mouse events to its parent. I hook both `titleBar` and `m_Title` with the same handlers in one loop, in the same style as the existing loop over the buttons. The buttons stay unhooked, so clicking them never starts a drag.

For the move itself I use managed mouse events, not a native "pretend this is the caption" message. The file's window code uses no interop at all and only plain WinForms. A WinForms control captures the mouse on button-down, so `MouseMove` keeps arriving while the cursor leaves the title bar during a quick drag. On left-button `MouseDown` I record `Cursor.Position` and the form's `Location`, both in screen coordinates for a top-level form. Each `MouseMove` sets `Location` to the starting location plus the cursor's movement since then. Measuring from the start point each time, and not adding up per-event deltas, avoids drift. Take a form at (100, 100) pressed at (300, 115). A move to (350, 140) puts the form at (150, 125) under the new code. Today the same gesture leaves it at (100, 100).

A maximized window should not be dragged loose. A maximized form fills the screen, and moving it would leave it in the maximized state at an odd position. I only arm the drag when `WindowState` is `Normal`. Full restore-on-drag, as the system caption does it, would need the window to be re-centred under the cursor, and that is more than this needs. Keeping the maximized window fixed matches the expectation that it stays put.

Ending the drag needs care. `MouseUp` clears the flag. If the button is released somewhere the control never hears about, for example after focus moves away mid-drag, the flag could stay set. So `MouseMove` also checks that `e.Button` is still the left button and clears the flag when it is not. A stray move after the mouse is released then never shifts the window.

For the double click I pull the toggle out of the max button's lambda into one private method, so the button and the title bar do the same thing. The event order matters here. The second press of a double click raises `MouseDown` first and arms a drag while the window is still `Normal`. `DoubleClick` then fires before `MouseUp`. The toggle method therefore also clears the drag flag, so a small move between the maximize and the release cannot shift the freshly maximized form.

Nothing public changes. `UseCloseIDE` and `UseMessageBox` keep their types and defaults, so the messages that invoke them through `Invoke` behave as before. The `Resize` handler still copies `WindowState` into `m_MaxButton.LastWindowState`. A maximize from a double click goes through the same `WindowState` setter, so the button's icon and tooltip follow it. The comment above that handler names only the max button as the source of the change and needs widening. The header comment should also say that the title bar now moves and maximizes the window.

Edge cases: a right-button press never arms the drag. A single click without movement leaves `Location` unchanged because the offset is zero. Pressing on the title while maximized and moving leaves the window where it is. A minimized window shows no title bar, so it cannot be reached.

A test should simulate left `MouseDown` and `MouseMove` on the title label and check that `Location` moves by the cursor offset. It should also check that a maximized window does not move, and that a double click on the label switches between `Normal` and `Maximized` and updates the max button's `LastWindowState` the same way a button click does.

@@ -2,7 +2,8 @@
  * Builds a borderless IDE window that draws its own title bar, with a title label and close and
  * maximize/restore buttons. The close action and the message box are public delegates, so other
  * code can replace them. The buttons and the title follow the form's state through its Resize and
- * TextChanged events.
+ * TextChanged events. The title bar also moves the window when dragged and maximizes or restores
+ * it on a double click, since the missing system caption would otherwise do both.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private RoundButton m_CloseButton = new RoundButton();
         private DoubleButton m_MaxButton = new DoubleButton();
 
+        // Drag state for moving the window by its title bar. Both points are in screen coordinates.
+        private bool m_Dragging;
+        private Point m_DragCursorStart;
+        private Point m_DragFormStart;
+
         public unsafe TalretecVBAIDEForm(ITalretecVBAHIRoot* pTalretecVBAHIRoot) : base(pTalretecVBAHIRoot)
         {
             UseCloseIDE = Close;
@@ -44,6 +50,15 @@
             Panel titleBar = new Panel { Dock = DockStyle.Top, Height = 30 };
             m_Title.Dock = DockStyle.Fill;
             titleBar.Controls.Add(m_Title);
+            // The title label fills most of the panel, so both must handle the mouse for the bar to
+            // move and maximize the window the way a system caption does. The buttons stay out.
+            foreach (Control dragArea in new Control[] { titleBar, m_Title })
+            {
+                dragArea.MouseDown += TitleBar_MouseDown;
+                dragArea.MouseMove += TitleBar_MouseMove;
+                dragArea.MouseUp += (sender, e) => m_Dragging = false;
+                dragArea.DoubleClick += (sender, e) => ToggleMaximize();
+            }
             // WinForms docks from the last-added control back. The close button ends up rightmost,
             // the max button to its left, and the title, added first, fills what is left.
             foreach (RoundButton button in new RoundButton[] { m_MaxButton, m_CloseButton })
@@ -67,11 +82,37 @@
             Controls.Add(titleBar);
 
             m_CloseButton.Click += (sender, e) => UseCloseIDE();
-            m_MaxButton.Click += (sender, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            // This keeps LastWindowState current after every size change, including the change
-            // made by the max button itself.
+            m_MaxButton.Click += (sender, e) => ToggleMaximize();
+            // This keeps LastWindowState current after every size change, including the changes
+            // made by the max button and by a double click on the title bar.
             Resize += (sender, e) => m_MaxButton.LastWindowState = WindowState;
             TextChanged += (sender, e) => m_Title.Text = Text;
         }
+
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximized window fills the screen and keeps its place, as with a system caption.
+            m_Dragging = e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal;
+            m_DragCursorStart = Cursor.Position;
+            m_DragFormStart = Location;
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging || e.Button != MouseButtons.Left)
+            {
+                m_Dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Location = new Point(m_DragFormStart.X + cursor.X - m_DragCursorStart.X, m_DragFormStart.Y + cursor.Y - m_DragCursorStart.Y);
+        }
+
+        private void ToggleMaximize()
+        {
+            // A double click arms a drag on its second press, so stop it before the state changes.
+            m_Dragging = false;
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
     }
 }
